When a bath, zuoyu or sangna visit cannot be set up, the error says almost nothing. A seat number beyond its list gives a bare index error, a missing pool or sauna object gives a bare null reference, and an unassigned seat raises nothing when the visit is requested. Anyone arranging the scene has to guess what is wrong.

Each of these cases should fail as soon as the visit is requested, before a destination is set. The message should name the customer and the exact list slot or scene object at fault. The error type for a missing scene object may change. Valid visits must behave as they do today.

GotoBath, GotoZuoyu and GotoSangna all start by turning a number into a Transform, and all three trust the scene completely. GotoZuoyu reads manager.zuoyuPos[index] directly. GotoSangna reads a seat from sangnaNewPos or sangnaOldPos and an approach point from sangnaTargetPos with the same index. GotoBath picks element 0 or 1 of bathNewPos or bathOldPos and then uses aiTargetPos[2]. None of these reads checks that the slot exists or that something is assigned to it.

Three different mistakes come out of that. The first is a list that is too short. An array read past its end throws an index error whose text gives neither the list nor the number asked for. In GotoSangna that matters most, because two lists are read with one index, and the message alone does not tell me which of them is short.

The second is the scene lookup. Both GotoBath and GotoSangna chain GameObject.Find, two Transform.Find calls and activeSelf on a single line. If the root is inactive, or either child has been renamed, the result is a null reference error at that line. The stack trace leads to the line, but any of three names could be the culprit, and the person fixing it has to check each one by hand.

The third is the worst, because nothing fails at the time. A slot that exists but is empty passes straight through the read. For a sangna seat, targetPos is simply empty, the approach point becomes the target and the walk begins. The empty seat is only touched later in the visit, probably once the customer has arrived, so the error turns up well away from its cause. For a zuoyu seat the empty value is itself the target, and the customer probably never arrives anywhere.

I want all three caught at the moment the visit is requested, with a message that can be acted on. One small method can own the list read: it takes the list, its name and the index, and either returns the Transform or throws. A second can own the path under 升级后 and return activeSelf, checking each step so that the message names the first object that is missing. The path is then written in one place as well, and bath and sangna pass only their own two child names.

I considered logging the problem and sending the customer straight to a leave point. That would keep the scene tidy, but it makes decisions these methods are not placed to make: whether the visit counts as paid, and whether the station is still marked as taken somewhere. Falling back to the old seats when the upgrade object is missing is no better, since it would hide a broken scene behind a plausible picture. Bad indexes and failed lookups already raise an exception to whoever asked for the visit, so raising a clearer one keeps that flow and only moves the empty slot case into it.

On exception types, I keep IndexOutOfRangeException for a number outside the list, since that is what an array throws already. An empty slot and a missing scene object both become InvalidOperationException, because the fault is in the setup and not in the argument. For the scene object this replaces a NullReferenceException; code that catches that type on purpose is unlikely, though it is worth a quick search. I write these types with their System prefix, because importing the System namespace would make the plain name Random ambiguous with Unity's own, and this class picks random values by that name.

The list parameter is an IList of Transform, which accepts both arrays and generic lists. The manager fields are probably arrays, but nothing in the check needs to depend on that, and the only cost is one more using line. The emptiness test uses Unity's own comparison with null, so a slot whose object has been destroyed is reported in the same way as one that was never filled.

Take GotoSangna(3), a call the program does make. If sangnaTargetPos holds only three elements and the chosen seat list holds four, today's call throws the generic index error. With the check in place the message reads, after the customer's object name, "sangnaTargetPos has no element 3, it holds 3." If all the lists hold four filled slots, the same seat and the same approach point are chosen as now, and the visit starts in the same way.

Now take GotoBath(0) with the pool object renamed. Today the chained line throws a null reference. Afterwards the message says that 升级后/泡澡 has no child 泡澡池. GotoBath(3) needs some care, because any number other than 0 currently means element 1. That is existing behaviour, so I work out the seat number first, 0 for 0 and 1 for everything else, and check that value. A bath call with 3 must still get the second seat and must not be refused as out of range.

Order matters too. In GotoBath and GotoSangna the seat is resolved before the approach point, and the target is assigned only from a checked result. A failed request therefore leaves aiSetter.target as it was and starts no arrival wait. The comment in GotoBath that says each Find is expected to succeed stops being true, so the remark about active objects belongs with the shared lookup, and the comment about index 3 should sit beside the seat choice it now describes for both branches.

A play mode test should pin down one case per mistake: an index equal to the list length, a negative index, an empty seat slot, and each of the three path objects missing in turn. Each should assert that the message contains the list or object name and that the target has not changed. Alongside those, valid calls for both the old and the upgraded model should still set the expected target, including a bath call with an index above 1.

@@ -9,6 +9,7 @@
  * which of their two meshes is drawn.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Pathfinding;
 using UnityEngine;
@@ -205,6 +206,26 @@
     {
         yield return new WaitForSeconds(time);
         action();
+    }
+
+    /// <summary>
+    /// Returns points[index], or throws an error naming this customer, the list and the index when
+    /// the list has no such element or its slot is empty. It is called before a target is set, so
+    /// a bad setup shows up at once instead of partway through the visit.
+    /// </summary>
+    Transform GetStationPoint(IList<Transform> points, string listName, int index)
+    {
+        if (index < 0 || index >= points.Count)
+        {
+            throw new System.IndexOutOfRangeException(
+                name + ": " + listName + " has no element " + index + ", it holds " + points.Count + ".");
+        }
+        if (points[index] == null)
+        {
+            throw new System.InvalidOperationException(
+                name + ": " + listName + "[" + index + "] is not assigned.");
+        }
+        return points[index];
     }
 
     /// <summary>
@@ -454,37 +475,23 @@
     /// </summary>
     public void GotoBath(int index)
     {   
-        // The pool model in the scene decides which seat list applies: if the pool object under
-        // that path is active, the new positions are used. GameObject.Find only matches active
-        // objects, and each Find in the chain is expected to find its child.
-        bool isNewChishi = GameObject.Find("升级后").transform.Find("泡澡").Find("泡澡池").gameObject.activeSelf;
+        // The pool model in the scene decides which seat list applies: if the pool object is
+        // active, the new positions are used.
+        bool isNewChishi = IsUpgradeActive("泡澡", "泡澡池");
+        // Index 0 picks element 0, and any other value picks element 1. For example, index 3
+        // still picks element 1.
+        int seatIndex = index == 0 ? 0 : 1;
         Transform targetPos = null;
         if (isNewChishi)
         {
-            // Index 0 picks element 0, and any other value picks element 1. For example, index 3
-            // still picks element 1.
-            if(index == 0)
-            {
-                targetPos = manager.bathNewPos[0];
-            }
-            else
-            {
-                targetPos = manager.bathNewPos[1];
-            }
+            targetPos = GetStationPoint(manager.bathNewPos, "bathNewPos", seatIndex);
         }
         else
         {
-            if (index == 0)
-            {
-                targetPos = manager.bathOldPos[0];
-            }
-            else
-            {
-                targetPos = manager.bathOldPos[1];
-            }
-        }
-
-        aiSetter.target = manager.aiTargetPos[2];
+            targetPos = GetStationPoint(manager.bathOldPos, "bathOldPos", seatIndex);
+        }
+
+        aiSetter.target = GetStationPoint(manager.aiTargetPos, "aiTargetPos", 2);
         StartCoroutine(
             CheckPathEnd(new UnityAction(() =>
             {
@@ -560,7 +567,7 @@
     /// </summary>
     public void GotoZuoyu(int index)
     {
-        var targetPos = manager.zuoyuPos[index];
+        var targetPos = GetStationPoint(manager.zuoyuPos, "zuoyuPos", index);
         aiSetter.target = targetPos;
         StartCoroutine(
             CheckPathEnd(new UnityAction(() =>
@@ -618,17 +625,17 @@
     {
         // Read once at call time. It decides both the seat list and the sangna_new or sangna_old
         // trigger below, keeping the two consistent for this visit.
-        bool newBuild = GameObject.Find("升级后").transform.Find("桑拿").Find("座位").gameObject.activeSelf;
+        bool newBuild = IsUpgradeActive("桑拿", "座位");
         Transform targetPos = null;
         if (newBuild)
         {
-            targetPos = manager.sangnaNewPos[index];
+            targetPos = GetStationPoint(manager.sangnaNewPos, "sangnaNewPos", index);
         }
         else
         {
-            targetPos = manager.sangnaOldPos[index];
-        }
-        aiSetter.target = manager.sangnaTargetPos[index];
+            targetPos = GetStationPoint(manager.sangnaOldPos, "sangnaOldPos", index);
+        }
+        aiSetter.target = GetStationPoint(manager.sangnaTargetPos, "sangnaTargetPos", index);
         StartCoroutine(
             CheckPathEnd(new UnityAction(() =>
             {
@@ -707,6 +714,32 @@
 
 
     /// <summary>
+    /// Tells whether the given model of a station under 升级后 is switched on. GameObject.Find only
+    /// matches active objects, so 升级后 itself must be active. Throws an error naming the first
+    /// object on the path that is not found.
+    /// </summary>
+    bool IsUpgradeActive(string stationName, string modelName)
+    {
+        GameObject root = GameObject.Find("升级后");
+        if (root == null)
+        {
+            throw new System.InvalidOperationException(name + ": no active object 升级后 in the scene.");
+        }
+        Transform station = root.transform.Find(stationName);
+        if (station == null)
+        {
+            throw new System.InvalidOperationException(name + ": 升级后 has no child " + stationName + ".");
+        }
+        Transform model = station.Find(modelName);
+        if (model == null)
+        {
+            throw new System.InvalidOperationException(
+                name + ": 升级后/" + stationName + " has no child " + modelName + ".");
+        }
+        return model.gameObject.activeSelf;
+    }
+
+    /// <summary>
     /// Fires for any collider whose GameObject is named exactly "Change". It plays the change
     /// animation, fires the particles at 0.3 s and swaps meshes at 0.8 s. Passing through a second
     /// time swaps back, because ChangeClose toggles.
